The base class gives solvers the building blocks for DPLL (unit-clause and pure-variable tests, clause evaluators, a variable-to-clause index), but nothing that uses them. Every solver built on it has to write its own unit-propagation loop and pure-literal pass. It also has to track by hand which assignments to undo when a branch fails, because the model cannot be rolled back to an earlier decision.

The base class should offer recorded assignments grouped by decision level and rollback to any earlier level. It should also offer propagation that reports the falsified clause, and pure-literal assignment, all kept consistent with each other.

Today the class is a toolbox and not a machine. getValueInCurrentModel, isTrueInCurrentModel, isFalseInCurrentModel and isDecidedInCurrentModel judge literals and clauses against the three-valued model. isPureVariable and isUnitClause build on them, and clausesByVariables maps a variable to the clauses holding it. The only way to change the model is setVariable, which writes one entry and forgets about it. So the two operations every DPLL-style solver needs, propagating units to a fixed point and undoing everything since the last decision, are left to each subclass.

Backtracking is the deeper gap. When a branch fails, a solver has to know which variables were set after the decision it is retracting. That includes the decision variable and every variable forced by propagation from it. setVariable keeps no record, so a subclass has to hold its own list, snapshot the whole model, or re-derive it. All of these are easy to get subtly wrong, for example by forgetting a forced literal and leaving a stale value behind after backtracking.

I want the base class to keep a trail: the variables assigned through a new recording path, in the order they were assigned. Next to it goes a list of trail lengths, one per opened decision level. trailLimits[k] is the trail length at the moment level k+1 was opened, and its Count is the current decision level. Backtracking to level L then means resetting to UNDECIDED every trail entry at or after trailLimits[L], truncating the trail there, and dropping the limits from index L onward. Level 0 is everything assigned before the first decision, and backtrack(0) keeps exactly that.

I do not want to change setVariable itself. One option the code suggests is to make setVariable push onto the trail. But subclasses may already call setVariable(v, UNDECIDED) to undo their own work, and pushing on every write would fill the trail with entries that mean nothing. setVariable keeps its exact behaviour, and its comment gains a sentence saying it records nothing. The recording path is a new assignLiteral that takes a literal rather than a variable. That matches how isUnitClause hands back its answer. assignLiteral(-2) makes variable 2 FALSE, so the literal -2 becomes TRUE, the opposite of setVariable's sign-ignoring rule.

assignLiteral has three cases. If the literal is already TRUE it returns true and records nothing, so the same variable never lands on the trail twice. If the literal is already FALSE it returns false and leaves the model alone, which is how a caller learns it tried to contradict an existing value. Otherwise it writes the value and appends the variable number, always positive, to the trail. backtrack then calls setVariable with that number and UNDECIDED.

backtrack throws ArgumentOutOfRangeException for a level below zero or above the current level. Asking for the current level is a no-op rather than an error, so a solver can backtrack unconditionally after a failed propagation at level 0. ArgumentOutOfRangeException comes from System, which the file already imports. init now creates empty trail and trailLimits lists next to the model, so a solver that calls init twice on different formulas starts clean each time.

Propagation is the next piece. isUnitClause answers for one clause and isFalseInCurrentModel detects a falsified one, but nothing runs them to a fixed point. propagate does this in two phases. First it scans every clause once. A clause for which isFalseInCurrentModel holds is a conflict: propagate stores its index in the out parameter and returns false. A clause for which isUnitClause holds gets its unit literal assigned through assignLiteral. This scan catches unit clauses of length one, which no assignment triggers, and any values a subclass wrote with plain setVariable. Second, starting from the trail position noted before the scan, propagate walks every newly recorded variable. It looks up that variable's clauses in clausesByVariables and applies the same two checks to them only. Units found there push more entries onto the trail, and the walk keeps going until it reaches the end.

The full scan is linear in the formula on each call. I accept that over something like watched literals, which would need a new per-clause structure and a different invariant. The class is plainly a simple solver, and the second phase already uses the index so that cascades are not rescanned from scratch. When there is no conflict the out parameter is -1 and the return is true.

Take the clauses (1), (-1, 2), (-2, 3) with variables 1 to 3 and an all-UNDECIDED model. Today nothing in the class propagates. A subclass can ask isUnitClause(0) and get true with unitLiteral 1, but it must do the rest itself. Under the new propagate, the scan finds clause 0 unit and assigns 1, leaving the trail as [1]. Clause 1 now has -1 FALSE and 2 UNDECIDED, so it is unit on 2, and the trail becomes [1, 2]. Clause 2 is then unit on 3, giving [1, 2, 3]. The walk over the trail finds every touched clause satisfied. propagate returns true with conflictClause -1, and getModel gives 1, 2, 3.

With the clauses (1), (-1), the scan assigns 1 from clause 0. Clause 1 is then fully FALSE, so propagate returns false with conflictClause 1. An empty clause counts as falsified under isFalseInCurrentModel, so it is reported as a conflict on the first scan. A test should pin down the cascade, the conflict index, and the empty-clause case.

For the interaction with backtracking, suppose the clauses (2, 3), (-3, 4). A solver calls newDecisionLevel, which records trailLimits [0]. It then calls assignLiteral(-2) and propagate. Clause 0 forces 3 and clause 1 forces 4, so the trail is [2, 3, 4] at level 1. backtrack(0) resets variables 2, 3 and 4 to UNDECIDED, empties the trail and leaves getDecisionLevel at 0. A test should check exactly that, including that a variable assigned before newDecisionLevel survives backtrack(0).

Pure literals are the last piece that has a test but no driver. assignPureLiterals loops over the keys of clausesByVariables and skips variables that are already decided or outside the model's range. The index can hold variables that appear only in clauses, and setVariable would fail on those. For each remaining pure variable it assigns the literal in the reported polarity through assignLiteral. The pass repeats until a full round assigns nothing, because satisfying clauses can make further variables pure. It returns the number assigned so a solver can tell whether anything happened. Following isPureVariable's own rule, a variable left only in decided clauses is not pure and stays UNDECIDED, which getModel then prints as positive. Since these assignments go on the trail, backtracking undoes them like any other.

The file header describes the class as evaluators plus pure and unit tests, so I extend it to mention the trail, decision levels, propagation and backtracking. It also notes that init sets up the trail too. Nothing existing changes behaviour: solve, getModel and every evaluator and test keep their signatures and results, and the new members are all protected additions.

@@ -3,8 +3,11 @@
  * negative value is the negated variable. A three-valued assignment per variable sits in model,
  * with variable v at position v-1. The evaluators judge clauses and the whole formula against it,
  * and the pure-literal and unit-clause tests build on them. init must run before any helper, since
- * it sets f, model and the variable-to-clause index. Subclasses implement solve, and getModel
- * turns the final assignment into literals.
+ * it sets f, model, the variable-to-clause index and an empty trail. On top of the tests sit the
+ * DPLL steps: assignLiteral records each assignment on the trail, newDecisionLevel marks where a
+ * decision starts, propagate runs unit propagation to a fixed point and reports a falsified clause,
+ * assignPureLiterals fixes pure variables, and backtrack undoes everything recorded after a level.
+ * Subclasses implement solve, and getModel turns the final assignment into literals.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
         /// </summary>
         protected Dictionary<int, HashSet<int>> clausesByVariables;
         protected CNFFormula f;
+        /// <summary>
+        /// Variables assigned through assignLiteral, always as positive numbers and in assignment
+        /// order, so backtrack can reset them in reverse.
+        /// </summary>
+        protected List<int> trail;
+        /// <summary>
+        /// trailLimits[k] is the trail length at the moment decision level k+1 was opened, so its
+        /// Count is the current decision level.
+        /// </summary>
+        protected List<int> trailLimits;
 
         public abstract bool solve(CNFFormula f);
 
@@ -153,6 +166,8 @@
             model = new List<variableState>(f.variables.Count);
             for (int i = 0; i < f.variables.Count; i++)
                 model.Add(variableState.UNDECIDED);
+            trail = new List<int>();
+            trailLimits = new List<int>();
             clausesByVariables = new Dictionary<int, HashSet<int>>();
             foreach (int variable in f.variables)
                 clausesByVariables.Add(variable, new HashSet<int>());
@@ -172,6 +187,7 @@
 
         /// <summary>
         /// Ignores the sign: setVariable(-2, TRUE) makes variable 2 TRUE, not the literal -2.
+        /// It records nothing on the trail; assignLiteral is the recorded way to assign.
         /// </summary>
         protected void setVariable(int variable, variableState state)
         {
@@ -183,6 +199,54 @@
             {
                 model[variable-1] = state;
             }
+        }
+
+        /// <summary>
+        /// Makes the literal TRUE, so assignLiteral(-2) sets variable 2 FALSE, and records the
+        /// variable on the trail. An already TRUE literal is accepted and not recorded again; an
+        /// already FALSE literal returns false and leaves the model unchanged.
+        /// </summary>
+        protected bool assignLiteral(int literal)
+        {
+            variableState current = getValueInCurrentModel(literal);
+            if (current == variableState.TRUE)
+                return true;
+            if (current == variableState.FALSE)
+                return false;
+            setVariable(literal, literal < 0 ? variableState.FALSE : variableState.TRUE);
+            trail.Add(literal < 0 ? -literal : literal);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a new decision level; assignments recorded from now on belong to it.
+        /// </summary>
+        protected void newDecisionLevel()
+        {
+            trailLimits.Add(trail.Count);
+        }
+
+        protected int getDecisionLevel()
+        {
+            return trailLimits.Count;
+        }
+
+        /// <summary>
+        /// Resets to UNDECIDED every variable recorded after decision level 'level' was left, so
+        /// backtrack(0) keeps only what was assigned before the first decision. Asking for the
+        /// current level changes nothing.
+        /// </summary>
+        protected void backtrack(int level)
+        {
+            if (level < 0 || level > trailLimits.Count)
+                throw new ArgumentOutOfRangeException("level");
+            if (level == trailLimits.Count)
+                return;
+            int keep = trailLimits[level];
+            for (int i = trail.Count - 1; i >= keep; i--)
+                setVariable(trail[i], variableState.UNDECIDED);
+            trail.RemoveRange(keep, trail.Count - keep);
+            trailLimits.RemoveRange(level, trailLimits.Count - level);
         }
 
         /// <summary>
@@ -221,6 +285,36 @@
             }
             isPositive = false;
             return false;
+        }
+
+        /// <summary>
+        /// Assigns every UNDECIDED pure variable so that its literal is TRUE, recording it on the
+        /// trail, and repeats until a round assigns nothing, since satisfied clauses can make more
+        /// variables pure. Returns how many variables it assigned.
+        /// </summary>
+        protected int assignPureLiterals()
+        {
+            int assigned = 0;
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                foreach (int variable in clausesByVariables.Keys)
+                {
+                    if (variable < 1 || variable > model.Count)
+                        continue;
+                    if (getValueInCurrentModel(variable) != variableState.UNDECIDED)
+                        continue;
+                    bool isPositive;
+                    if (isPureVariable(variable, out isPositive))
+                    {
+                        assignLiteral(isPositive ? variable : -variable);
+                        assigned++;
+                        changed = true;
+                    }
+                }
+            }
+            return assigned;
         }
 
         /// <summary>
@@ -256,6 +350,48 @@
         }
 
         /// <summary>
+        /// Runs unit propagation to a fixed point. One scan over all clauses catches unit clauses
+        /// and values written by setVariable; after that only the clauses of newly recorded
+        /// variables are checked. Returns false with the index of a falsified clause on conflict,
+        /// otherwise true with conflictClause -1. Forced literals stay on the trail either way.
+        /// </summary>
+        protected bool propagate(out int conflictClause)
+        {
+            conflictClause = -1;
+            int head = trail.Count;
+            int unitLiteral;
+            for (int i = 0; i < f.clauses.Count; i++)
+            {
+                if (isFalseInCurrentModel(i))
+                {
+                    conflictClause = i;
+                    return false;
+                }
+                if (isUnitClause(i, out unitLiteral))
+                    assignLiteral(unitLiteral);
+            }
+            while (head < trail.Count)
+            {
+                HashSet<int> clauses;
+                bool found = clausesByVariables.TryGetValue(trail[head], out clauses);
+                head++;
+                if (!found)
+                    continue;
+                foreach (int clause in clauses)
+                {
+                    if (isFalseInCurrentModel(clause))
+                    {
+                        conflictClause = clause;
+                        return false;
+                    }
+                    if (isUnitClause(clause, out unitLiteral))
+                        assignLiteral(unitLiteral);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Emits one literal per variable in order. FALSE gives -(i+1), while TRUE and UNDECIDED
         /// both give i+1.
         /// </summary>
